When the level-up guide step cannot be set up, the error rarely tells us what went wrong. One message covers a missing home controller, no selected building and missing build data. Others do not say which node, list or object was found. A button outside the UI root ends in a bare NullReferenceException. Each of these failures should be a UnityException whose message identifies the specific cause and what was found in place of the expected thing, so a misconfigured menu can be fixed without a debugger. Setups that work today must behave as before.

SetUp depends on a chain of things being in place: a home controller, a selected building with its data, a current node that can supply guide targets, a usable list from that node, a button at its head, and that button sitting under the UI root. The present code does check most of these, so the problem is seldom that a bad state slips through. The problem is that the checks are lumped together and the messages say little, so whoever reads the console still has to work out which link broke.

The first check is the clearest case. Three null conditions are joined with ||, and all of them throw "home select buiding data is wrong...check implements." A guide that starts before the home controller exists, a guide that starts with nothing selected, and a selected object without BuildData are three different mistakes, probably made in three different places. I want each one to have its own sentence. Walking down through locals gives me that, and it also lets the GetStatusRaiseLevel call use the value that was just checked instead of repeating the long property path.

The current node check has a similar gap. The as cast to IGuideObjectiveNode gives null both when there is no current node and when the node simply lacks the interface, and the message does not say which node it was. The second case is the one a developer meets when adding a new menu, and the type name is exactly what they need. Reporting the type, or the word null, covers both without another branch.

The guide target list hides a subtler trap. The cast is to IList<object>, and IList is invariant, so a node that returns a List<UIButtonAOE> containing one perfectly good button yields null here. Today that produces "target doesn't implement correctly...do you want this menu to have a levelup button??" plus the node type, which sends the reader looking for a missing button. With the null and empty cases separated, the same input reports that the guide target is not IList<object> and that the node returns System.Collections.Generic.List`1[UIButtonAOE]. An empty list still gets the question about the button, because there it is the right question.

I considered accepting any enumerable instead of only improving the message. That would change which nodes are valid, and it goes beyond making failures readable, so the cast stays as it is. For the type text I use ToString on the Type rather than FullName, because for a closed generic type FullName includes assembly-qualified arguments and buries the useful part. For ordinary types the two read the same, and the node names in the existing messages can stay on FullName.

The button check needs a little care. UIButtonAOE is used through gameObject and transform, so it is almost certainly a Unity component, and its comparison with null is then also true for a destroyed object. If I only printed the type of the first entry, a destroyed button would give the absurd complaint that a UIButtonAOE is not a UIButtonAOE. So inside the failing branch I test whether the entry is a UIButtonAOE by type and, if it is, say that it has been destroyed. A null entry or an entry of another type goes to the other message, where the type helper prints null or the real type.

The position loop is the one place with no check at all. It climbs until it reaches the root transform and reads target.parent.localPosition on each step. Take a button at (10, 20, 0) under a panel at (5, 0, 0) that has no parent. The first step gives (15, 20, 0), target becomes the panel, and the next step dereferences a null parent and throws NullReferenceException. With the new test the second step throws a UnityException naming the button and the panel where the climb ended.

That is a change of exception type in one case, which matters only to code that catches NullReferenceException specifically; I think that is unlikely here, but it is worth a quick search. In both versions the exception leaves before ShowEffect, so no effect appears at a half-summed position. A button that is under the root takes the same steps and arrives at the same sum, since the parent test passes on every iteration.

The order of the checks stays the same, and so do the conditions under which setup is rejected. The constructor is not involved, so GuideObjectiveUI can go on creating the command from its transform and info.TargetValue. The class summary should mention that SetUp throws and that the message names the cause, because that is now something a reader can rely on.

Tests should pin one failure per link: no controller, no selection, no build data, a node without the interface, a List<UIButtonAOE> result, an empty list, a null first entry, a destroyed button, and a button outside the root. Each should expect UnityException and look for the distinguishing part of the message, such as the type or object name, rather than the whole sentence. One test with a button nested two levels under the root should confirm that the effect position is still the plain sum of local positions.

@@ -3,7 +3,8 @@
 /// guide target list. The expected end node depends on the selected building: MAX_LEVEL or LOCKED
 /// status expects the common dialog, and any other status the detail dialog. An inactive button
 /// marks the guide failed during SetUp. Otherwise the guide completes once the transition succeeds,
-/// with UIHomeScene given as the reverse node.
+/// with UIHomeScene given as the reverse node. SetUp throws UnityException when something it relies
+/// on is missing or of the wrong type, and the message names the cause.
 /// </summary>
 public sealed class GuideSelectLevelUpCommand : AbstractGuideObjectiveCommand
 {
@@ -29,14 +30,23 @@
 
 	protected override void SetUp()
 	{
-		if(Home.HomeCtrl.Instance == null
-			|| Home.HomeCtrl.Instance.SelectBuildingObject == null
-			|| Home.HomeCtrl.Instance.SelectBuildingObject.BuildData == null)
+		var homeCtrl = Home.HomeCtrl.Instance;
+		if(homeCtrl == null)
 		{
-			throw new UnityEngine.UnityException("home select buiding data is wrong...check implements.");
+			throw new UnityEngine.UnityException("HomeCtrl has no instance...is the guide started outside of home?");
+		}
+		var building = homeCtrl.SelectBuildingObject;
+		if(building == null)
+		{
+			throw new UnityEngine.UnityException("no building is selected in home...select a building before this guide.");
+		}
+		var buildData = building.BuildData;
+		if(buildData == null)
+		{
+			throw new UnityEngine.UnityException("selected building has no BuildData...check implements.");
 		}
 
-		var status = Home.HomeCtrl.Instance.SelectBuildingObject.BuildData.GetStatusRaiseLevel();
+		var status = buildData.GetStatusRaiseLevel();
 		if (status == DataModel.BuildingClasses.RaiseLevelStatus.MAX_LEVEL
 			|| status == DataModel.BuildingClasses.RaiseLevelStatus.LOCKED)
 		{
@@ -50,17 +60,30 @@
 		var currentNode = UISceneManager.Instance.Current as IGuideObjectiveNode;
 		if(currentNode == null)
 		{
-			throw new UnityEngine.UnityException("current node is not IGuideObjectiveNode.");
+			throw new UnityEngine.UnityException("current node is not IGuideObjectiveNode... > " + DescribeType(UISceneManager.Instance.Current));
 		}
-		var list = currentNode.GetGuideTarget() as System.Collections.Generic.IList<object>;
-		if(list == null || list.Count == 0)
+		var guideTarget = currentNode.GetGuideTarget();
+		// IList is invariant, so a List<UIButtonAOE> also ends up as null here.
+		var list = guideTarget as System.Collections.Generic.IList<object>;
+		if(list == null)
 		{
-			throw new UnityEngine.UnityException("target doesn't implement correctly...do you want this menu to have a levelup button?? > " + currentNode.GetType().FullName);
+			throw new UnityEngine.UnityException("guide target is not IList<object>... > " + currentNode.GetType().FullName
+				+ " returns " + DescribeType(guideTarget));
+		}
+		if(list.Count == 0)
+		{
+			throw new UnityEngine.UnityException("guide target list is empty...do you want this menu to have a levelup button?? > " + currentNode.GetType().FullName);
 		}
 		var button = list[0] as UIButtonAOE;
 		if(button == null)
 		{
-			throw new UnityEngine.UnityException("target args is not the assumption...return value is not button... > " + currentNode.GetType().FullName);
+			// A destroyed button equals null but still has its type.
+			if(list[0] is UIButtonAOE)
+			{
+				throw new UnityEngine.UnityException("levelup button is already destroyed... > " + currentNode.GetType().FullName);
+			}
+			throw new UnityEngine.UnityException("first guide target is not UIButtonAOE... > " + currentNode.GetType().FullName
+				+ " returns " + DescribeType(list[0]));
 		}
 		if (!button.gameObject.activeSelf)
 		{
@@ -76,10 +99,23 @@
 		// ancestors have no rotation or scale.
 		for (var target = button.transform; target != UISceneManager.Instance.Root.transform; target = target.parent)
 		{
+			if (target.parent == null)
+			{
+				throw new UnityEngine.UnityException("levelup button is not under the UI root... > " + button.gameObject.name
+					+ ", topmost parent is " + target.name);
+			}
 			tapEffectPosition += target.parent.localPosition;
 		}
 
 		ShowEffect(tapEffectPosition, UnityEngine.Quaternion.Euler(0, 0, 180));
+	}
+
+	/// <summary>
+	/// Type name for error messages, or "null". ToString keeps generic types shorter than FullName.
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().ToString();
 	}
 
 	protected override Status CheckState()
